The sync service moves zipped users, trainings and tracks to and from the portal, but nobody outside it can learn how much data that was. The payload sizes are known only while a call runs and are then forgotten. An app that wants to tell its user how much a sync run transferred, for instance on a metered connection, has nothing to show.

Please make the total payload bytes uploaded and downloaded readable from the service, with a way to start again from zero before a run. Existing calls must keep their results.

The service has the payload sizes in hand and lets them go. On the way out, each of the three upload methods has zipped bytes in request.Data, waits for the reply and then looks only at the response. On the way in, the completion handlers for user data, training data and tracks copy e.Result into the waiting state and call Set. Nothing in either direction keeps a length, so once a call is over the volume is gone.

A caller cannot reconstruct the number afterwards. What it gets back is a code, a Training or a Course, and re-serializing and zipping one of those would be wasteful and need not give the same length as what actually travelled. Only this class handles the compressed form, so the counting belongs here and not in the code that drives a sync run.

I want two running totals, UploadedBytes and DownloadedBytes, and one method, ResetTransferCounts, that sets both to zero. A sync run issues many calls, one per training or track plus the user record, so a total that accumulates across calls is what the question needs. Someone who wants the figure for one run resets first and reads at the end, or takes the difference of two readings.

The other shape would be to hand the size back from each method through another out parameter. That would touch every signature the sync manager already calls and push the summing onto each caller. Totals on the service leave all those signatures alone, and code that has no interest in volume does not notice them.

For downloads I count in the completion handlers and not in the request methods. GetTrainingData and UpdateLocalTraining share one handler, and GetTrack and UpdateLocalTrack share another, so three handlers cover five methods. It also means a payload is counted when it arrives, even if unzipping or reading it fails later. The bytes have travelled by then, and that is what the total is meant to say.

Uploads cannot be handled in the same spot, because the completion arguments carry the response and not the request. The upload methods still hold request after WaitFor returns, so I count there, inside the branch where state.Error is null. That branch is the first point at which I know the server answered.

I have to decide what a refused upload means. If the server answers with a non-positive code, the payload was still sent, so it counts. The call therefore sits ahead of the ResultCode check. If the transport reports an error, I do not know how much got through, possibly nothing, so that attempt is left out. The property comments state both halves of this rule, since the name alone does not settle it.

Two inputs make it concrete. Say UpdateLocalTraining receives a reply whose Data is 2400 bytes long. At present the handler stores the result, calls Set, and the 2400 is never recorded. With the totals starting at zero, DownloadedBytes reads 2400 afterwards and UploadedBytes stays 0. Now say UploadTraining sends 1500 zipped bytes and the server answers with -3. Today the positive-code branch is skipped and no size is kept; afterwards that branch is skipped just the same, but UploadedBytes reads 1500.

The delicate spot is the handlers. The counting happens before state.Set, and if it threw there, Set would never run and the caller would stay blocked in WaitFor. A reply for an unknown GUID probably has no Data at all, so the helper must accept null and treat it as zero bytes. I apply the same rule to uploads, because an exception there would land in the method's error path after the server had already answered.

Counting before Set is also deliberate for ordering. When the waiting method wakes up, its own download is already in the total, so a caller that reads DownloadedBytes straight after the call sees the right value. Counting after Set would leave a small window in which the number is still the old one.

The handlers can run on a different thread from the one that asked, and a progress display may read the totals while a sync is under way. A long can be torn on a 32-bit platform, and += is not atomic anywhere. I put one lock around reads, additions and the reset. A plain lock also lets the reset clear both totals as one step, which two separate interlocked writes would not do. Nothing inside the lock calls out, so it cannot deadlock with WaitFor.

The class inherits change notification, and it is tempting to raise it for the totals. I leave that out: the notification would fire on whatever thread delivers the reply, in the stretch before Set, and a listener that is slow or throws would hold up the waiting call. Reading the value when it is wanted is enough for this need.

The class comment says syncClient is the only field the calls share, and that stops being true, so it has to name the totals as well. The figures cover the zipped payload only, not the SOAP envelope or the encoding around it, and the comment on the property should say so; otherwise someone will compare them with the operating system's network counter and find a gap. I take Data to be a plain byte array on both requests and responses, which fits how it is zipped and unzipped but should be confirmed by the build.

Tests should fix a few points. Uploading a training raises UploadedBytes by a positive amount and leaves DownloadedBytes alone; fetching it back raises DownloadedBytes. Two downloads of the same track add the same amount twice. Asking for a training GUID that does not exist still returns null and does not hang, which guards the null case in the handler. After ResetTransferCounts both totals read 0, and the next transfer counts from there. If the test server can refuse an upload, that case should show the bytes counted while the refusal comes back unchanged.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Inherits change notification from PropertyNotifyBase; the sync calls keep their per-call
-    /// data in local ServiceUserState objects, so syncClient is the only field they share.
+    /// data in local ServiceUserState objects, so syncClient and the transfer totals are the only
+    /// fields they share.
     /// </summary>
     public class SyncService: PropertyNotifyBase, IDisposable
     {
@@ -30,6 +31,88 @@
         /// it, and its Completed events are what release a waiting call.
         /// </summary>
         private SyncPortalSoapClient syncClient;
+
+        /// <summary>
+        /// Guards both transfer totals, because replies can arrive on another thread than the one
+        /// that reads or resets them.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private long uploadedBytes = 0;
+        private long downloadedBytes = 0;
+
+        /// <summary>
+        /// Total size of the zipped users, trainings and tracks sent since the service was created
+        /// or ResetTransferCounts was last called. An upload counts once the server has answered,
+        /// even if it was refused; one that ends in a transport error does not. The SOAP envelope
+        /// around the payload is not included.
+        /// </summary>
+        public long UploadedBytes
+        {
+            get
+            {
+                lock (this.transferLock)
+                {
+                    return this.uploadedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size of the zipped users, trainings and tracks received, over the same period and
+        /// with the same limits as UploadedBytes. A payload counts on arrival, whether or not it
+        /// can be read afterwards.
+        /// </summary>
+        public long DownloadedBytes
+        {
+            get
+            {
+                lock (this.transferLock)
+                {
+                    return this.downloadedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both transfer totals back to zero, e.g. before a sync run that is to be measured.
+        /// </summary>
+        public void ResetTransferCounts()
+        {
+            lock (this.transferLock)
+            {
+                this.uploadedBytes = 0;
+                this.downloadedBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sent payload to UploadedBytes; null counts as empty.
+        /// </summary>
+        private void countUpload(byte[] data)
+        {
+            if (data != null)
+            {
+                lock (this.transferLock)
+                {
+                    this.uploadedBytes += data.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a received payload to DownloadedBytes. Replies without data pass null, which must
+        /// not throw: the completion handlers call this before they release the waiting caller.
+        /// </summary>
+        private void countDownload(byte[] data)
+        {
+            if (data != null)
+            {
+                lock (this.transferLock)
+                {
+                    this.downloadedBytes += data.Length;
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves syncClient unset; init has to be called before any request method is used.
@@ -279,6 +362,8 @@
 
                 if (state.Error == null)
                 {
+                    // The server has answered, so the payload was sent whatever code comes back.
+                    countUpload(request.Data);
                     SetUserDataResponse response = state.Result as SetUserDataResponse;
 
                     if (response.ResultCode > 0)
@@ -428,6 +513,8 @@
 
                 if (state.Error == null)
                 {
+                    // Counted before the code is checked, as in UploadUser.
+                    countUpload(request.Data);
                     SetTrainingDataResponse response = state.Result as SetTrainingDataResponse;
                     if (response.ResultCode>0)
                     {
@@ -646,6 +733,8 @@
 
                 if (state.Error == null)
                 {
+                    // Counted before the code is checked, as in UploadUser.
+                    countUpload(request.Data);
                     SetTrackDataResponse response = state.Result as SetTrackDataResponse;
                     if (response.ResultCode > 0)
                     {
@@ -1032,6 +1121,8 @@
                 if (e.Error == null && e.Result != null)
                 {
                     state.Result = e.Result;
+                    // Before Set, so the released caller already finds its download in the total.
+                    countDownload(e.Result.Data);
                 }
                 state.Set();
             }
@@ -1067,6 +1158,8 @@
                 if (e.Error == null && e.Result != null)
                 {
                     state.Result = e.Result;
+                    // Counts for both request methods that share this handler.
+                    countDownload(e.Result.Data);
                 }
                 state.Set();
             }
@@ -1101,6 +1194,8 @@
                 if (e.Error == null && e.Result != null)
                 {
                     state.Result = e.Result;
+                    // Counts for both request methods that share this handler.
+                    countDownload(e.Result.Data);
                 }
                 state.Set();
             }
